A user's profile picture can disappear without the user removing it. Each login saves a user record that carries no avatar, and a profile save whose image data is absent or cannot be decoded overwrites the stored picture with an empty one. The picture should survive both. Login should still refresh name, email, password hash and flags, leaving anything else on an existing record alone. A profile save should replace the picture only with a decodable image, clear it only when the image data is an empty string, and still save name and email and return true, even when the avatar section is missing altogether, which currently fails.

The avatar lives on the local user record, but two separate paths write that record without regard for what it already holds. One is Incluir, which pushes the session's data into the local table. The other is EditarProfile, which applies what the profile screen sends. I want both to follow one rule: a stored picture goes away only when somebody replaces it or deliberately clears it.

Incluir starts from a brand new Usuario, fills in the code, name, email, password hash and the two flags, and hands it to IncluirOuEditar. Nothing in that sequence touches usu_avatar, so the object passed on has whatever a fresh entity has, which is presumably null. For a first login that is right. For a user who already exists, an update from that object probably writes every column, the missing avatar included. The login service calls Incluir and ignores its result, so this is no rare path: it runs as part of signing in.

EditarProfile has a more visible version of the same fault. It begins with an empty byte array, tries to decode the incoming data if there is any, falls back to an empty array when decoding throws, and then assigns the result to usu_avatar unconditionally. The comment there even says that a missing or undecodable image replaces any earlier avatar. So a failure to read a new picture is treated exactly like a request to delete the old one, and the method still returns true, which leaves the user with no hint that anything was lost.

For Incluir I prefer loading the record by the session code and updating that object over building a new one and copying the avatar across. Copying would leave two objects with the same key in play, one loaded and one new, and a repository over a change-tracking context may well reject that. Working on the loaded object also means any other field that login does not supply keeps its value. When a record was found I save it through Editar, because EditarProfile already loads with BuscarPorId and saves with Editar in that order. When none was found, the new object goes to IncluirOuEditar as it does today.

That leans on BuscarPorId giving back null for an unknown code rather than throwing. That is the usual behaviour of a find by key and probably the case here, but it has to be checked against the repository, since a first login on a clean database depends on it. In the update case the method returns the loaded object directly, so I do not have to assume anything about what Editar returns.

For the profile, the real question is what counts as clearing the picture. Keeping the old avatar for every blank value would be the simplest rule, but it would take away the only way this method offers to remove a picture. The deserializer gives me a usable distinction: a data field that is absent or null arrives as null, while an explicit empty string arrives as an empty string. I treat null as nothing said about the picture and the empty string as a request to clear it, which is what it does now. I put the decision in a small private method that receives the incoming avatar and the stored bytes, so each outcome is a plain return.

Take a user whose stored avatar is the three bytes 1, 2, 3, and a profile save with a new name and an avatar object holding only a type. Today data is null, the decode is skipped, and the record ends up with a zero-length array. With the new rule the stored bytes come back unchanged and only the name and email differ. If data is instead a text on which the converter throws, today's catch block also yields the zero-length array, whereas the new catch returns 1, 2, 3. With data equal to an empty string, both versions store a zero-length array.

There are two smaller consequences. If the JSON has no avatar section at all, reading data from it currently raises a null reference before anything is saved; that case now counts as nothing said about the picture, so the name and email go through. And a user who never had a picture keeps null after a save without image data, where an empty array used to be written. Incluir already saves records without setting an avatar, so a null there should be nothing new to the table.

I leave the return value alone. Returning false for an unreadable image is tempting, but the name and email really are saved in that case, and a caller reading false would probably report the whole save as failed. The comment above the return gains a line saying so, and the summary at the top needs to describe the new avatar handling, since it now says the decoded avatar is always written back.

Tests should pin down a first login that inserts, and a second login that refreshes name, email and hash while the avatar bytes stay equal. For the profile they should cover a valid image, a null data field, an empty string, a text the converter rejects and a missing avatar section, checking each time the stored bytes, the saved name and email, and the true result.

@@ -3,8 +3,9 @@
  * session's code, name and email, plus a SHA-1 hash of the session password, into an active,
  * non-support user and inserts or updates it. The profile methods then load that same record by
  * the session code. RetornarAvatar returns the name and the avatar as JSON, with the image in
- * Base64. EditarProfile deserializes JSON from the caller, writes the email, name and decoded
- * avatar back to the record, and saves it.
+ * Base64. EditarProfile deserializes JSON from the caller, writes the email and name back to the
+ * record, and saves it. The stored avatar survives both a new login and a profile save, unless
+ * the caller sends a decodable image or clears it with an empty string.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local.Entidades;
@@ -22,13 +23,26 @@
         #region Usuario Front
         public Usuario Incluir()
         {
-            Usuario usuario = new Usuario();
+            // An existing record is loaded and updated in place, so that what the session does not
+            // supply, such as the avatar, is kept.
+            Usuario usuario = _repositorioUsuario.BuscarPorId(Program.DadosLogin.codigo);
+            bool jaCadastrado = usuario != null;
+            if (!jaCadastrado)
+            {
+                usuario = new Usuario();
+            }
             usuario.usu_id = Program.DadosLogin.codigo;
             usuario.usu_nome = Program.DadosLogin.nome;
             usuario.usu_email = Program.DadosLogin.email;
             usuario.usu_senha = CriptografiaHelper.Sha1(Program.SenhaUsuario);
             usuario.usu_ativo = true;
             usuario.usu_suporte = false;
+
+            if (jaCadastrado)
+            {
+                _repositorioUsuario.Editar(usuario);
+                return usuario;
+            }
 
             return _repositorioUsuario.IncluirOuEditar(usuario);
         }
@@ -63,32 +77,42 @@
         {
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             UsuarioProfileDTO usuarioProfileDTO = serializer.Deserialize<UsuarioProfileDTO>(dadosUsuario);
-            // The avatar starts empty, so a missing or undecodable image is saved as an empty
-            // array and replaces any earlier avatar.
-            byte[] bitmap = new byte[] { };
-
-            if (!string.IsNullOrEmpty(usuarioProfileDTO.usu_avatar.data))
-            {
-                try
-                {
-                    bitmap = ImagemHelper.converteBase64ToByte(usuarioProfileDTO.usu_avatar.data, usuarioProfileDTO.usu_avatar.type);
-                }
-                catch (System.Exception)
-                {
-                    bitmap = new byte[] { };
-                }
-            }
 
             var usuario = _repositorioUsuario.BuscarPorId(Program.DadosLogin.codigo);
             usuario.usu_email = usuarioProfileDTO.usu_email;
             usuario.usu_nome = usuarioProfileDTO.usu_nome;
-            usuario.usu_avatar = bitmap;
+            usuario.usu_avatar = ObterAvatarAtualizado(usuarioProfileDTO.usu_avatar, usuario.usu_avatar);
             _repositorioUsuario.Editar(usuario);
 
             // Always returns true, because errors from the lookup or the save are not caught here
-            // and surface as exceptions.
+            // and surface as exceptions. An undecodable image also returns true, since the email
+            // and name are saved and the earlier avatar is kept.
             return true;
 		}
+
+        // Returns the avatar to store: the current one when no image data was sent or it cannot be
+        // decoded, an empty array when the data is an empty string, and the new image otherwise.
+        private byte[] ObterAvatarAtualizado(Avatar avatar, byte[] avatarAtual)
+        {
+            if (avatar == null || avatar.data == null)
+            {
+                return avatarAtual;
+            }
+
+            if (avatar.data.Length == 0)
+            {
+                return new byte[] { };
+            }
+
+            try
+            {
+                return ImagemHelper.converteBase64ToByte(avatar.data, avatar.type);
+            }
+            catch (System.Exception)
+            {
+                return avatarAtual;
+            }
+        }
 		#endregion
 	}
 }
